The workout training chart draws the rider's effort only as a curve, so there is no quick way to judge overall effort against the interval targets. Add an optional dashed horizontal line at the average effort, drawn beneath the curve and across the full chart width. It must be off by default, so screens that use the chart today keep the same picture.

Once the modified intervals are done, the drawing code goes straight to creating the pen and drawing the effort curve. The curve shows how effort moves, but nothing on the chart marks its overall level. A reader has to guess the mean by eye from a line that rises and falls, which is hard to do against interval bars. The natural place for a reference line is between those two steps: late enough that bars and caps do not cover it, early enough that the curve stays on top.

I make it a public property, ShowAverageEffort, false unless set. The training screen creates the chart, calls Generate with five arguments and later calls UpdatePlot, so a property leaves both signatures alone and applies to either call. An extra Generate parameter would need storing for UpdatePlot anyway. The property only takes effect at the next draw, and its comment should say so. The file's opening comment counts three layers, so it needs a sentence about the optional line.

I average effortPreparedData, which is probably the converted and smoothed sample list, already in the chart's value units. The curve points are a worse source: they are thinned, so they probably stand for unequal numbers of samples, and a plain mean over them would be skewed. Multiplying by pscale, the same factor that scales the curve's ys, puts the line on the curve's vertical scale. I write pixels with SetPixels32 one column at a time, reusing the colors buffer, because the line is purely horizontal and the dashes fall out of the column index. It shares EffortCurveColor with the curve, so the dashes and a thickness of 2 against the curve's 4 are what tell them apart.

Take an average of 150 with pscale at 0.5. Today nothing is drawn for that average, whatever the samples are. With the option on, the top comes to 75, so rows 73 and 74 are filled, in columns 0 to 7, then 14 to 21, and so on to the right edge. If every sample is 0, the top is 0, the line has no height and nothing is drawn. An average that rounds to row 1 gives a line one row high, because the start is held at 0. An empty list skips the block, which also avoids dividing by zero. The top is capped at plotHeight so rounding cannot push the line out of the plot area.

A test should pin that the default leaves the texture exactly as it is now, that turning the option on and calling UpdatePlot makes the dashes appear at the expected rows, and that turning it off and redrawing removes them; that last part relies on UpdatePlot clearing the texture first. It should also cover an empty sample list and all-zero samples. The block assigns no scale or position property, so the positions the screen gets from GetX and GetY should not depend on the option, and that deserves an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Draws a workout chart into a texture with three layers: translucent bars for the original
  * workout's intervals, opaque caps at the modified workout's values, and a white curve of power
- * samples. Generate creates the texture and stores the value selector. UpdatePlot clears and
+ * samples. When ShowAverageEffort is set, a dashed line at the average effort lies beneath the
+ * curve. Generate creates the texture and stores the value selector. UpdatePlot clears and
  * redraws that same texture, so it needs a prior Generate. Each draw sets the duration, MaxValue
  * and the position fractions that GetX and GetY reuse. Power samples are converted and smoothed in
  * PrepareEffortData, then split at skips and thinned in FilterEffortData, before being scaled and
@@ -21,7 +22,17 @@
         private const int EffortCurveThickness = 4;
         private const int BarSpace = 4;
         
+        private const int AverageLineThickness = 2;
+        private const int AverageLineDash = 8;
+        private const int AverageLineGap = 6;
+
         static readonly Color EffortCurveColor = Colors.Workouts.White;
+
+        /// <summary>
+        /// Draws a dashed line at the average effort beneath the curve. Off by default; a change
+        /// takes effect at the next Generate or UpdatePlot.
+        /// </summary>
+        public bool ShowAverageEffort { get; set; }
 
         /// <summary>
         /// This is the fraction of the texture height reached by the highest thinned curve point.
@@ -252,6 +263,30 @@
                 offset += interval.Duration;
             }
             
+            // average effort line
+            if (ShowAverageEffort && effortPreparedData.Count > 0)
+            {
+                float effortSum = 0;
+                foreach (var effort in effortPreparedData)
+                    effortSum += effort;
+
+                var average = effortSum / effortPreparedData.Count;
+                int lineTop = Mathf.Min(plotHeight, Mathf.RoundToInt(average * pscale));
+                int lineStart = Mathf.Max(0, lineTop - AverageLineThickness);
+                int lineHeight = lineTop - lineStart;
+                if (lineHeight > 0)
+                {
+                    for (int p = 0; p < lineHeight; p++)
+                        colors[p] = EffortCurveColor;
+
+                    for (int p = 0; p < width; p++)
+                    {
+                        if (p % (AverageLineDash + AverageLineGap) < AverageLineDash)
+                            texture.SetPixels32(p, lineStart, 1, lineHeight, colors);
+                    }
+                }
+            }
+
             // prepare pen
             var pen = new Pen(EffortCurveColor, thikness);
 
